The profile and settings tests mostly check one side of each decision. An empty name is refused, but no test sends a valid one or backs out of the edit panel. Nothing checks that account deletion and logout wait for their confirmation, or that refused empty feedback stays off the server. The launch test only covers a newer version, so a start that always stopped at the update panel would pass. Please cover the other side of each of these, including the model choice at home, and keep every existing check, so a broken guard fails here.

These tests walk through actions that the game either lets through or holds back: sending a name, changing the model, asking for deletion, logging out, sending feedback, and starting under a launch config. In most of them only one outcome is pinned. A refusal is recognised by its toast and a success by its end state, and whatever should not have happened in between goes unchecked. That is the gap I want to close, using the vocabulary the tests already have.

The empty name is the plainest case. The test waits for the toast and then taps _closeBtn. The nearby comment says the panel stays open, but nothing asserts it, and nothing looks at the name on the card afterwards. A client that showed the toast and still blanked the name would get through. I want the panel asserted on screen right after the refusal, and the card asserted to show the old name once the panel is closed.

A refusal also says little if the accepted path is never tried. If the name field refused everything, the empty-name steps would still look right. So a separate case sends a non-empty name, waits for it on the card, waits for the edit panel to go, and opens the field again to find the new name prefilled. That last step shows the change has reached what the field is filled from, as well as the label on the card.

I don't want that rename case to depend on a success toast. The bio test expects one, and the name probably gets the same text since both go through the same panel, but the card and the prefilled field are what matter to a player. Waiting on the card is also the stronger check, because a toast can appear while the card stays stale. The rename does assume that the server accepts the second name as readily as the first, which is probably so for an ordinary short name.

Backing out is the third way to leave that panel. A case that types a new name, closes the panel without sending, and does the same for the bio covers both titles. The panel may take some frames to disappear, so I poll for its absence before reading the card. The name must then still be the one given at login, and the description must still be the prompt for a missing signature. A panel that saved on close, or wrote its text to the card as the player typed, would fail here.

For the model, the present steps tap the boy option, confirm, and wait until the body's name starts with Boy101. If a new account already started in that model, the wait would succeed at once and prove nothing. The option being tapped is an UnSelectedBtn, so the starting model is probably a different one, and I make that an explicit check before the tap. The condition is then needed twice, so it belongs in one small helper, along with the comment on how a missing body is treated.

The same region deserves a check that the model-choice panel counts as open at home. The test ends by asserting that this panel is not open in the square, and a negative answer from that query is only worth something if the query can also say yes. Asking it right after the panel's text appears at home gives the later refusal a reference. I leave the body in the square alone, because how the character is rebuilt after travelling is a separate matter.

Deletion passes through two buttons with the same name in two panels. Today the test taps both in a row and only then asks the server whether deletion was requested. If the first tap already sent the request, the toast and the server check could both still succeed. Asking the server between the taps, once DeleteAccountPanel is on screen, separates opening the page from confirming on it. For an action this serious, that is the most valuable single assertion in the group.

Logout has the same shape. The prompt appears, _confirmBtn is tapped, and the login page is expected. A client that logged out at the first tap and merely drew the prompt over the login page could satisfy all of that. Checking that the verification-code button is absent while the prompt is up rules it out. I use the same text that the test later waits for, so the two assertions describe one thing before and after the confirmation.

Feedback needs the check twice. Right after the empty-input toast, no stored line may contain the feedback prefix. But an empty message could still be on its way, and an immediate look would miss it. So once the real text has arrived, exactly one line with the prefix must exist. Suppose the server ends up with one line carrying an empty text and one carrying 地图加载有点慢. The present condition finds the second and passes. The stricter one sees two matches and fails.

I match on the prefix 用户反馈 = and not on the whole list being empty, because the text sits inside a longer line and I should not assume that nothing else is ever stored there. The prefix is the beginning of the string the existing condition already looks for, so it relies on no new format. The existing wait for the full text stays in place before the count.

The launch test writes versionCode 105 and expects the update panel. With 105, a launch that compares properly and one that always stops behave identically, so the test cannot tell them apart. With 104, the build's own number according to the settings test, the first lets a new player log in and the second does not. The second config keeps the same message and download address, so the version number is the only difference between the two starts. I stop at equality and leave older numbers out, since how the launch treats those still has to be checked.

Writing that second launch case out in full would repeat the temp file, the static LaunchConfigUrl and the restoring finally block. Getting the restore wrong in one copy would leak a config into later tests. I prefer one helper that takes the version and a callback with the running game, so setup and cleanup exist once. The callback runs inside the try block, so a failing assertion still restores the URL and deletes the file. The delegate type needs the System namespace imported.

I considered splitting the longer scenarios into one test per behaviour. It would read more neatly, but the between-steps checks only make sense inside the flow, and test names may be used in filters, so the existing names stay. What needs care when this is run is timing: absence checks read the current screen or server state, so each one follows a wait that has already settled the step before it. Every existing expectation remains, including the update message and the missing privacy prompt for the newer version.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Framework.Config;
@@ -45,7 +46,10 @@
             game.Do("type _inputField ");
             game.Do("tap _sendBtn");
             Assert.True(game.Shows("输入不可以为空哦"));
+            Assert.Contains("MotifyAccountPanel", game.Screen);
             game.Do("tap _closeBtn");
+            // The refused name must not have reached the card.
+            Assert.True(game.Shows("_playerNameItem/_nameText \"小明\""));
             // Tapping the card's description opens the same MotifyAccountPanel, this time under
             // the signature title.
             game.Do("tap _mineInfoCard/_desc");
@@ -59,6 +63,45 @@
         }
 
         [Fact]
+        public void EditedNameShowsOnTheCardAndPrefillsTheField()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800000106", "小明");
+            Init.UIRoot.Show<MinePanel>(null);
+            game.Do("tap _nameBtn");
+            Assert.True(game.Shows("_inputField [input] \"小明\""));
+            game.Do("type _inputField 小红");
+            game.Do("tap _sendBtn");
+            Assert.True(game.Shows("_playerNameItem/_nameText \"小红\""));
+            Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains("MotifyAccountPanel"), 5));
+            // Opening the field again shows that the new name is now the current one.
+            game.Do("tap _nameBtn");
+            Assert.True(game.Shows("_inputField [input] \"小红\""));
+        }
+
+        [Fact]
+        public void ClosingTheEditPanelWithoutSendingKeepsNameAndBio()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800000107", "小明");
+            Init.UIRoot.Show<MinePanel>(null);
+            game.Do("tap _nameBtn");
+            Assert.True(game.Shows("_inputField [input] \"小明\""));
+            game.Do("type _inputField 小红");
+            game.Do("tap _closeBtn");
+            // The panel may need some frames to go, so the card is read only after it has.
+            Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains("MotifyAccountPanel"), 5));
+            Assert.Contains("_playerNameItem/_nameText \"小明\"", game.Screen);
+
+            game.Do("tap _mineInfoCard/_desc");
+            Assert.True(game.Shows("MotifyAccountPanel/_title \"个性签名\""));
+            game.Do("type _inputField 写了一半");
+            game.Do("tap _closeBtn");
+            Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains("MotifyAccountPanel"), 5));
+            Assert.Contains("_desc \"添加个性签名吧~\"", game.Screen);
+        }
+
+        [Fact]
         public void LookChangesTheModelAtHomeAndIsRefusedInTheSquare()
         {
             using var game = new GameRun();
@@ -69,13 +112,16 @@
             Init.UIRoot.Show<MinePanel>(null);
             game.Do("tap _myModelBtn");
             Assert.True(game.Shows("更换形象"));
+            // The panel counts as open here, which gives the refusal check in the square its
+            // meaning.
+            Assert.True(Init.UIRoot.GetTargetPanelIsOpen<ChoicePlayerModelPanel>());
+            // The player must not wear the boy model yet, or the wait below would prove nothing.
+            Assert.False(WearsBoyModel());
             game.Do("tap BoyBtn/UnSelectedBtn");
             game.Do("tap confirmPlayerModel");
             Assert.True(game.Shows("更换了形象"));
-            // The model swap can take several frames, so RunUntil polls until the body object's
-            // name starts with Boy101. The null-conditional and == true treat a missing body as
-            // not yet swapped.
-            Assert.True(TextPlayer.RunUntil(() => Init.EcsWorld.GetPlayerEntity().GetComponent<CharacterModelCom>().body?.name.StartsWith("Boy101") == true, 5));
+            // The model swap can take several frames, so RunUntil polls for it.
+            Assert.True(TextPlayer.RunUntil(() => WearsBoyModel(), 5));
 
             // As a portal's confirm does.
             Init.Event.Fire(new GoToSpaceCommand("02", "", "广场", false));
@@ -109,6 +155,9 @@
             // Both taps use the same button name, so each is scoped by its panel. The first opens
             // DeleteAccountPanel and the second confirms there.
             game.Do("tap SettingPanel/_deleteAccountBtn");
+            // Opening the panel alone must not ask the server for anything.
+            Assert.True(game.Shows("DeleteAccountPanel/"));
+            Assert.False(game.Server.DeletionAsked(Init.Account.Uid));
             game.Do("tap DeleteAccountPanel/_deleteAccountBtn");
             Assert.True(game.Shows("注销申请已发送"));
             Assert.True(TextPlayer.RunUntil(() => game.Server.DeletionAsked(Init.Account.Uid), 5));
@@ -116,6 +165,8 @@
             Init.UIRoot.Show<SettingPanel>(null);
             game.Do("tap _logoutBtn");
             Assert.True(game.Shows("退出登录吗"));
+            // While the question is open, the player is still logged in.
+            Assert.DoesNotContain("LoginPanel/verificationCodeButton", game.Screen);
             game.Do("tap _confirmBtn");
             // Confirming the logout lands on the login page, recognised by its verification-code
             // button.
@@ -133,20 +184,55 @@
             game.Do("tap pushButton");
             // Empty feedback is refused with the same empty-input toast as the empty name.
             Assert.True(game.Shows("输入不可以为空哦"));
+            // The panel stays open for another try, and the server has received nothing.
+            Assert.Contains("BuglyPanel", game.Screen);
+            Assert.DoesNotContain(game.Server.Feedback(), f => f.Contains("用户反馈 ="));
             game.Do("type BuglyPanel/inputField 地图加载有点慢");
             game.Do("tap pushButton");
             // The feedback text is matched as a substring of a longer line that the server stored.
             Assert.True(TextPlayer.RunUntil(() => game.Server.Feedback().Any(f => f.Contains("用户反馈 =地图加载有点慢")), 5));
+            // Only one feedback line may exist, so an empty one that arrived late fails here.
+            Assert.Single(game.Server.Feedback(), f => f.Contains("用户反馈 ="));
             Assert.DoesNotContain("BuglyPanel", game.Screen);
         }
 
         [Fact]
         public void LaunchConfigNamingNewerVersionStopsTheStartAtUpdatePanel()
         {
-            // The temp config names versionCode 105, one above the build's 104 checked in the
-            // settings test. That makes the launch treat it as a newer version.
+            // Version 105 is one above the build's 104 checked in the settings test. That makes
+            // the launch treat it as a newer version.
+            WithLaunchConfig(105, game =>
+            {
+                // The start stops at the update panel with the config's message and never reaches
+                // the privacy prompt.
+                Assert.True(game.Shows("UpdateVersionPanel/_text \"发现新版本，请更新\""));
+                Assert.DoesNotContain("PrivacyPanel", game.Screen);
+            });
+        }
+
+        [Fact]
+        public void LaunchConfigNamingTheSameVersionLetsThePlayerIn()
+        {
+            // The config differs from the one above only in its version, the build's own 104.
+            WithLaunchConfig(104, game =>
+            {
+                game.LoginNewPlayer("13800000108", "小明");
+                Assert.DoesNotContain("UpdateVersionPanel", game.Screen);
+            });
+        }
+
+        // The body object's name starts with Boy101 once the boy model is on. The null-conditional
+        // and == true treat a missing body as not wearing it.
+        private static bool WearsBoyModel()
+        {
+            return Init.EcsWorld.GetPlayerEntity().GetComponent<CharacterModelCom>().body?.name.StartsWith("Boy101") == true;
+        }
+
+        // Starts a game whose launch config names the given version and runs the check on it.
+        private static void WithLaunchConfig(int versionCode, Action<GameRun> check)
+        {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"versionCode\":105,\"downloadMsg\":\"发现新版本，请更新\",\"downloadURL\":\"https://example.org/app\"}");
+            File.WriteAllText(file, "{\"versionCode\":" + versionCode + ",\"downloadMsg\":\"发现新版本，请更新\",\"downloadURL\":\"https://example.org/app\"}");
             var url = AppConst.LaunchConfigUrl;
             // The URL must be set before GameRun is constructed, because the launch reads the
             // config as it starts.
@@ -154,10 +240,7 @@
             try
             {
                 using var game = new GameRun();
-                // The start stops at the update panel with the config's message and never reaches
-                // the privacy prompt.
-                Assert.True(game.Shows("UpdateVersionPanel/_text \"发现新版本，请更新\""));
-                Assert.DoesNotContain("PrivacyPanel", game.Screen);
+                check(game);
             }
             finally
             {
